The automation peers for the heat map's row and column labels present themselves as headers, but they never say which way the header runs. They also list their labels in whatever order the elements happen to be found, which need not match the screen. A screen reader or UI test then cannot tell a row header from a column header, and may read labels out of sequence. The column label header should report a horizontal orientation and the row label header a vertical one. Each should list its labels in the order they appear on screen, left to right or top to bottom.

The peer returns `AutomationControlType.Header`, so an automation client treats it as a strip of headings and expects two things from it: a direction, and children in a sensible sequence. Today it offers neither reliably. Nothing next to the control type deals with orientation, so the value is the platform's inherited answer, `AutomationOrientation.None`. The children come straight from a loop over the `HeatMapLabel` elements under the owner, and the comment in that loop says plainly that peers are added in the order the labels are found.

Found order is the order of the element tree, not of the layout. The two agree only while the panel keeps its elements sorted by position. The owner is a `FastItemsControlBase`, and a control of that kind probably reuses elements while scrolling, though I still have to check that. If it does, a label that has left one end can come back at the other and keep its old place in the tree. Even without reuse, nothing in this method promises that the two orders match.

Both needs rest on one fact, the axis along which the labels run, so I want to settle that once and let the sort use it. The peer has two concrete kinds, `HeatMapColumnLabelsControlAutomationPeer` and `HeatMapRowLabelsControlAutomationPeer`, and they are exactly the distinction I need. Overriding `GetOrientationCore` in the base and testing for those two types gives Horizontal, Vertical, or None for any other derived peer. A base class that knows its subclasses is not pretty, but it keeps the rule in one place. A derived peer can still override the method, and the sort follows because it asks the same method.

I considered an abstract member that each subclass must fill in. That would break both existing classes and any peer derived elsewhere. I also considered inferring the axis by comparing how far the labels spread in each direction. That fails on small maps: two short rows with labels of very different widths can spread more sideways than downwards, and a header with a single label has no spread at all. The orientation should not depend on the data, so the type is the better source.

For the position I use the centre of each label, translated into the owner's coordinates with `TranslatePoint`. A corner is a weaker key, because a column label may be rotated and its corner then moves with the length of its text. Working in the owner's space also means that when the whole heat map is mirrored for right-to-left text, X should still grow in reading order, since the mirroring is applied above the owner.

Take three column labels found with centres at X 150, 50 and 100. At present the peers come out in that order, 150, 50, 100, and the orientation is None. With the new code they come out as 50, 100, 150 and the orientation is Horizontal. For a row header whose labels are found at Y 30 and then 10, the present list is 30, 10. The new list is 10, 30, with Vertical.

`OrderBy` is a stable sort, which matters before layout has run: every label then has a zero size and the same position, so the found order survives. The same holds for a peer with no known orientation, which gets its labels back unsorted. No label is dropped, and the step that reuses an existing peer or creates one stays as it is, so only the sequence changes. The order reflects the layout at the moment the children are collected. The sort needs `System.Linq`, and the comment about found order has to be reworded because it stops being true.

Tests should pin the orientation of both concrete peers, including with no labels at all, since it must not depend on content. They should also arrange labels whose tree order differs from their position and check the sequence for each axis. One more case should confirm that a peer of another derived type reports None and keeps the found order, and another that the number of children equals the number of labels.

@@ -3,6 +3,7 @@
 namespace Telerik.Windows.Automation.Peers
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Automation.Peers;
 
@@ -42,6 +43,25 @@
         }
 
         /// <summary>
+        /// Gets the direction in which the labels of the owning control run.
+        /// </summary>
+        /// <returns>Horizontal for column labels, vertical for row labels, otherwise none.</returns>
+        protected override AutomationOrientation GetOrientationCore()
+        {
+            if (this is HeatMapColumnLabelsControlAutomationPeer)
+            {
+                return AutomationOrientation.Horizontal;
+            }
+
+            if (this is HeatMapRowLabelsControlAutomationPeer)
+            {
+                return AutomationOrientation.Vertical;
+            }
+
+            return AutomationOrientation.None;
+        }
+
+        /// <summary>
         /// Gets a collection of peers that represent the children of this Telerik.Windows.Automation.Peers.HeatMapLabelsControlAutomationPeer.
         /// </summary>
         /// <returns>A collection of child of automation peers of this Telerik.Windows.Automation.Peers.HeatMapLabelsControlAutomationPeer</returns>
@@ -52,7 +72,7 @@
             // Finds the HeatMapLabel elements inside the owning control.
             var labels = this.Owner.GetChildren<Telerik.Windows.Controls.HeatMap.HeatMapLabel>();
 
-            foreach (var labelControl in labels)
+            foreach (var labelControl in this.OrderByPosition(labels))
             {
                 // An existing peer is reused; a new one is created only when the label has none
                 // yet.
@@ -63,11 +83,34 @@
                     peer = UIElementAutomationPeer.CreatePeerForElement(labelControl);
                 }
 
-                // Peers are added in the order the labels are found.
+                // Peers are added in the order the labels appear on screen.
                 peers.Add(peer);
             }
 
             return peers;
         }
+
+        // Sorts the labels along the direction of the header. Labels at the same position, and
+        // all labels of a header without a direction, keep the order in which they are found.
+        private IEnumerable<HeatMapLabel> OrderByPosition(IEnumerable<HeatMapLabel> labels)
+        {
+            switch (this.GetOrientationCore())
+            {
+                case AutomationOrientation.Horizontal:
+                    return labels.OrderBy(label => this.GetCenter(label).X);
+                case AutomationOrientation.Vertical:
+                    return labels.OrderBy(label => this.GetCenter(label).Y);
+                default:
+                    return labels;
+            }
+        }
+
+        // The center is used because a corner of a rotated label moves with the text length.
+        private Point GetCenter(HeatMapLabel label)
+        {
+            var center = new Point(label.RenderSize.Width / 2, label.RenderSize.Height / 2);
+
+            return label.TranslatePoint(center, this.Owner);
+        }
     }
 }
